The room-creation dialog only reports a single yes/no Valid flag, so when the confirm action stays disabled the user gets no hint why. The name may be blank or only spaces, it may be over the 100-character limit, no region may be selected, or the region list may have come back empty. The dialog should expose a short, readable explanation of what is currently blocking creation, and clear it once everything is acceptable. Today's rule for Valid must stay exactly as it is, and the explanation must stay correct after an initial load or a refresh of the region list.

Right now the validation rule is written out twice. OnServerNameChanged computes it as a non-whitespace name of at most 100 characters, combined with a non-null SelectedRegion. OnSelectedRegionChanged repeats the same test against ServerName and the new value. Both hooks write only to Valid. The view can grey out the confirm button, but it can't say which of the three conditions failed. With two copies of the rule, a fourth condition or a different limit would also have to be changed in two places that already sit a few lines apart.

To explain the failure, the dialog needs one place that walks through the conditions in order and records the first one that fails. I'll add a single private UpdateValidation method. It checks the name for null or whitespace, then the length against a new public constant MaxServerNameLength set to 100, then the selected region. It stores a human-readable string in a new observable ValidationMessage property, or null when nothing is wrong. Valid then becomes exactly "ValidationMessage is null", so the flag and the explanation can never disagree. Both partial hooks shrink to a call to this method. I considered keeping Valid's expressions as they are and computing the message separately. That would leave three copies of the rule that could drift apart, so I'm not doing it.

Valid must not change meaning. The message is null only when the name is not null or whitespace, its length is at most MaxServerNameLength, and SelectedRegion is not null. That is the same conjunction both hooks evaluate today, with the literal 100 replaced by a constant of the same value. Inside OnSelectedRegionChanged, the toolkit has already stored the new value before the hook runs, so reading SelectedRegion in the shared method gives the same result as reading the value parameter did.

A missing region has two different causes that a user would want told apart. When Regions is empty, there is nothing to pick, and the useful advice is to refresh the list. When regions exist but none is chosen, the advice is to select one. The method checks Regions.Count for this. That adds a dependency on the collection, and it brings up two further points.

The first point is the constructor. It assigns ServerName before Regions. Setting ServerName from its default to "" fires OnServerNameChanged, and that hook would now reach UpdateValidation while Regions is still null. In practice the name check fails first, so Regions wouldn't be read, but I don't want correctness to depend on check order. I'll assign Regions first. Nothing outside the constructor can tell the order apart.

The second point is the two list rebuilds posted to the UI thread. Each one sets SelectedRegion after refilling Regions. The observable setter only fires the changed hook when the value actually differs. Suppose the previous selection was null and the new list is also empty, or the rebuild lands on the same null again. Then no hook runs, and the message could still say "Select a region." when the list is now empty, or the reverse. So both lambdas call UpdateValidation explicitly after the selection is set. The call is cheap and keeps the message in step with the new list contents. I'll update the comments in both places to say so. Their existing statements about the default selection stay true.

Here are some example values. Take a name of three spaces with a region selected. Today Valid is false and nothing else changes. After the change, Valid is still false and ValidationMessage is "Enter a server name.". Take a 101-character name. Today Valid is false. After the change, it is false with the message "The server name is 101 characters long; the limit is 100.". Take the name "Lobby" after a cache that returned no regions. Today Valid is false with no way to tell why. After the change, the message reads "No regions are available. Refresh the list to try again.". Take "Lobby" with the first cached region selected. Valid is true both before and after, and ValidationMessage is null.

The name check runs first on purpose. A freshly opened dialog has an empty name and usually a defaulted region, so the first thing shown is the prompt to type a name. That is also the prompt a user with an empty region list will hit first. Once they type a name, the message moves on to the region problem. Whitespace-only names and over-long names get different messages, because the fixes differ.

Tests should pin down a few things. Valid must match the old expression for blank, whitespace-only, 100-character, 101-character and ordinary names, with and without a selected region. ValidationMessage must be null exactly when Valid is true. The empty-list and unselected-region cases must produce different messages. After InitializeAsync posts an empty cache while a valid name is entered, the message must be the refresh hint even though SelectedRegion never changed from null. The existing refresh tests construct this view model through dependency injection, and the constructor signature is unchanged, so they need no adjustment. The dialog view still resolves it the same way and can bind to the new property whenever the markup is ready.

@@ -23,28 +23,69 @@
     public RoomCreationDialogViewModel(RegionPinger regionPinger)
     {
         this.regionPinger = regionPinger;
+        // Regions must exist before ServerName is assigned, since the name hook reads it.
+        Regions = [];
         ServerName = "";
-        Regions = [];
     }
+
+    /// <summary>
+    /// The longest server name the dialog accepts.
+    /// </summary>
+    public const int MaxServerNameLength = 100;
 
     [ObservableProperty]
     public partial string ServerName { get; set; }
 
     /// <summary>
-    /// A name is valid when it has at least one non-whitespace character and at most 100
-    /// characters. For example, a name of only spaces fails, and so does a 101-character name.
+    /// A name is valid when it has at least one non-whitespace character and at most
+    /// <see cref="MaxServerNameLength"/> characters. For example, a name of only spaces fails,
+    /// and so does a 101-character name.
     /// </summary>
-    partial void OnServerNameChanged(string value) => Valid = (!string.IsNullOrWhiteSpace(value) && value.Length <= 100) && SelectedRegion is not null;
+    partial void OnServerNameChanged(string value) => UpdateValidation();
 
     [ObservableProperty]
     public partial bool Valid { get; set; }
 
+    /// <summary>
+    /// Explains what currently blocks room creation, or is null when <see cref="Valid"/> is true.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? ValidationMessage { get; set; }
+
     [ObservableProperty]
     public partial RegionInfoViewModel? SelectedRegion { get; set; }
 
-    partial void OnSelectedRegionChanged(RegionInfoViewModel? value)
+    partial void OnSelectedRegionChanged(RegionInfoViewModel? value) => UpdateValidation();
+
+    /// <summary>
+    /// Checks the name first, then the region, and records the first problem found. Valid is
+    /// true exactly when there is no problem to report.
+    /// </summary>
+    private void UpdateValidation()
     {
-        Valid = !string.IsNullOrWhiteSpace(ServerName) && ServerName.Length <= 100 && value is not null;
+        var name = ServerName;
+        string? message;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            message = "Enter a server name.";
+        }
+        else if (name.Length > MaxServerNameLength)
+        {
+            message = $"The server name is {name.Length} characters long; the limit is {MaxServerNameLength}.";
+        }
+        else if (SelectedRegion is null)
+        {
+            message = Regions.Count == 0
+                ? "No regions are available. Refresh the list to try again."
+                : "Select a region.";
+        }
+        else
+        {
+            message = null;
+        }
+
+        ValidationMessage = message;
+        Valid = message is null;
     }
 
     public System.Collections.ObjectModel.ObservableCollection<RegionInfoViewModel> Regions { get; }
@@ -63,6 +104,8 @@
             // Defaults to the first cached region, so Valid turns true as soon as a valid name is
             // typed. If the cache is empty, none is selected.
             SelectedRegion = Regions.FirstOrDefault();
+            // The selection may not change (null to null), so refresh the message for the new list.
+            UpdateValidation();
         });
     }
 
@@ -83,6 +126,8 @@
             SelectedRegion = (selected is not null ?
                 Regions.FirstOrDefault(x => x.Region == selected.Value) :
                 null) ?? Regions.MinBy(x => x.PingLabel);
+            // The selection may not change (null to null), so refresh the message for the new list.
+            UpdateValidation();
         });
     }
 }
